The options for data volumes and the options for audio CD and disc image volumes both accept any volume format. A data format given to the image options, or an image format given to the data options, is stored without complaint and can only show up later, when the volume is created. We want such a mix-up refused with an argument error as soon as the options are constructed, naming the format that was passed. Callers should also be able to read the chosen format back through a `Format` property on both classes. Matching combinations must keep working exactly as they do today.

Both option classes follow the same pattern. The constructor takes an `avVolFormat`, builds a native structure, fills in its length and stores the format in it. What differs is the structure: `ImageVolumeOptions` fills an `avVolOptions_Image`, while the data options fill a structure with fields for file systems. The format therefore has to agree with the class, yet neither constructor compares the two.

The cause is that `avVolFormat` is one enumeration serving every kind of volume, so the compiler is equally happy with either class. `new ImageVolumeOptions( avVolFormat.avVF_GENDATA )` compiles, runs and returns an object whose structure is the image one and whose format says data. The reverse, `new DataVolumeOptions( avVolFormat.avVF_CDIMAGE )`, works the same way. The only remaining safeguard is `CreateVolume`, whose comment says that a zero handle means failure and `err` holds the reason. Whether the native library notices the mismatch, or simply reads the structure according to the format, I can't tell from here, and I don't want correctness to depend on it. By then the call is also far from the line that made the mistake.

So the check belongs in the constructors. They already receive the format, nothing native has happened yet, and the stack trace points at the wrong call. An `ArgumentException` carrying the parameter name suits this, since the fault is in the caller's code and not in the disc or the drive. Reporting through `err` in `CreateVolume` would fit the existing convention, but I would have to pick an error code for it, and the report would still arrive late.

Both classes need the same question answered from opposite sides, so I put it in one place on `VolumeOptions`: is this format one of those the image structure describes? `IsImageFormat` answers true for `avVF_CDDA`, `avVF_CDIMAGE` and `avVF_GENIMAGE`, and false for everything else. The data constructor refuses on true and the image constructor refuses on false. Two separate lists could drift apart until a format was accepted by both classes or by neither; with one predicate, each format is accepted by exactly one of the two. It is internal and static, so the other kinds of options deriving from the same base have nothing new to implement.

Taking concrete values, `new ImageVolumeOptions( avVolFormat.avVF_GENDATA )` today yields an object holding `avVF_GENDATA`. With the check, `IsImageFormat` returns false and the constructor throws, with the text "The format avVF_GENDATA does not describe an audio CD or disc image volume." `new DataVolumeOptions( avVolFormat.avVF_GENDATA )` also gets false from the predicate, but there false means acceptable, so the structure is filled with the same length and format as now. The parameterless `ImageVolumeOptions()` chains with `avVF_CDDA`, which the predicate accepts, so it still describes an audio CD.

The existing callers fit this split. The recorder picks between `avVF_CDIMAGE` and `avVF_GENIMAGE` for image options, the audio job uses the parameterless constructor, and the data jobs pass `avVF_GENDATA`. The video job also goes through `DataVolumeOptions`, probably with a DVD format. That is why the data side refuses only the three image formats and doesn't insist on `avVF_GENDATA`: any other format still passes there as before.

The image side is the stricter one, because it accepts only the three named formats. If the enumeration has a further image format, it has to join the predicate, or it would be refused by the class it belongs to. The recorder's choice, which falls back to `avVF_GENIMAGE` for anything that isn't a CD, suggests there is no other, but the enumeration still has to be checked before this goes in.

Reading the format back is the other half. The value sits in a private structure, so code that is handed ready-made options can't ask what they describe. A `Format` property that returns the structure's field solves that in the same way `FileSystems` already exposes its own. I leave out a setter: it would need the same check again, and no caller has a reason to change the format after construction. I also keep the property on the two classes instead of the base, since the base holds no structure to read from and the other derived kinds would be forced to supply one.

Tests can cover all of this without a drive, because only constructors are involved. Each of the three image formats should throw from `DataVolumeOptions` with the parameter name `volumeFormat`, and each should construct `ImageVolumeOptions` and come back from `Format`. `avVF_GENDATA` should show the opposite result on both. The parameterless constructor should report `avVF_CDDA`, and one further case should pin down that whatever format the video job passes is still accepted by the data options.

@@ -12,6 +12,24 @@
 		/// err holds the reason.
 		/// </summary>
 		internal abstract IntPtr CreateVolume( IntPtr hWnd, ref avErr err, string tmpPath );
+
+		/// <summary>
+		/// Tells whether a format is described by the native image structure, which covers audio CDs
+		/// and disc images. Every format belongs either to the image options or to other options.
+		/// </summary>
+		internal static bool IsImageFormat( avVolFormat volumeFormat )
+		{
+			switch( volumeFormat )
+			{
+				case avVolFormat.avVF_CDDA:
+				case avVolFormat.avVF_CDIMAGE:
+				case avVolFormat.avVF_GENIMAGE:
+					return true;
+
+				default:
+					return false;
+			}
+		}
 	}
 
 	/// <summary>Encapsulates the options used when creating a data volume.</summary>
@@ -19,11 +37,25 @@
 	{
 		private avVolOptions_Data m_volumeOptions;
 
+		/// <summary>
+		/// A data volume of the given format. Audio CD and disc image formats belong to
+		/// <see cref="ImageVolumeOptions"/>.
+		/// </summary>
+		/// <exception cref="ArgumentException">The format is an audio CD or disc image format.</exception>
 		public DataVolumeOptions( avVolFormat volumeFormat )
 		{
+			if( IsImageFormat( volumeFormat ) )
+				throw new ArgumentException( "The format " + volumeFormat + " does not describe a data volume.", "volumeFormat" );
+
 			m_volumeOptions = new avVolOptions_Data();
 			m_volumeOptions.StructLength = (uint) Marshal.SizeOf( m_volumeOptions.GetType() );
 			m_volumeOptions.Format = volumeFormat;
+		}
+
+		/// <summary>The format of the volume, as chosen on construction.</summary>
+		public avVolFormat Format
+		{
+			get{ return m_volumeOptions.Format; }
 		}
 
 		/// <summary>The file systems written to the volume.</summary>
@@ -59,11 +91,25 @@
 		{
 		}
 
+		/// <summary>
+		/// An audio CD or disc image volume of the given format. Data formats belong to
+		/// <see cref="DataVolumeOptions"/>.
+		/// </summary>
+		/// <exception cref="ArgumentException">The format is no audio CD or disc image format.</exception>
 		public ImageVolumeOptions( avVolFormat volumeFormat )
 		{
+			if( !IsImageFormat( volumeFormat ) )
+				throw new ArgumentException( "The format " + volumeFormat + " does not describe an audio CD or disc image volume.", "volumeFormat" );
+
 			m_volumeOptions = new avVolOptions_Image();
 			m_volumeOptions.StructLength = (uint) Marshal.SizeOf( m_volumeOptions.GetType() );
 			m_volumeOptions.Format = volumeFormat;
+		}
+
+		/// <summary>The format of the volume, as chosen on construction.</summary>
+		public avVolFormat Format
+		{
+			get{ return m_volumeOptions.Format; }
 		}
 
 		internal override IntPtr CreateVolume( IntPtr hWnd, ref avErr err, string tmpPath )
